On the prepare shipment screen, removing a storage unit means finding its line, opening its action sheet and tapping remove. That is slow when a picker holds a unit that should not ship, or is clearing several. A scan can only ever add.

Pickers should be able to switch the screen from the settings sheet into a mode where scanning a unit removes it from the cart, and switch back the same way. While this mode is on:
- Scanning a unit that is not in the cart should say so.
- Back should just return to adding.
- The mode should not carry over once the cart is finished or put on hold.

Today the page has one scan path. HandleItemScanned parses the scanned text as an int with NumberStyles.Number in the current culture. It returns silently for null or unparsable input. Otherwise it passes the number straight to AddStorageToPrepareShipment. Removal exists only inside CreateBottomSheetButtons. There, the remove button calls DeleteStorageFromPrepareShipment with cartLineModel.Storage.ExternalIdentifier under a loading indicator and then pops the action sheet. So removing units costs one line lookup and two taps per unit, and the scanner, the fastest input on the device, can never remove.

The need is a second meaning for a scan, chosen by the user. The page already has a natural place for such a choice: the SettingsButtons list. It is rebuilt inside its getter and already carries a page-specific put-on-hold button ahead of the base buttons. A toggle button there fits the existing pattern. It needs no new screen and no change to the base class.

The state itself is a single private bool on this page model. I considered asking the service to know about the mode. But the mode is purely about how this page interprets input, and IPrepareShipmentService is described as the place for cart changes, not UI state. The service calls stay exactly as they are: adding still goes through AddStorageToPrepareShipment and removing through DeleteStorageFromPrepareShipment.

In remove mode I do not want to send every scanned number to DeleteStorageFromPrepareShipment blindly. The delete call elsewhere is always fed from an existing line's Storage.ExternalIdentifier. So I look the scanned number up among the cart lines first, filtering Cart.Lines to StorageCartLineModel and matching Storage.ExternalIdentifier against the parsed int. If no line matches, the user gets an error popup and the service is not called. If a line matches, I delete using that line's own ExternalIdentifier, so the argument has the same type and origin as in the existing remove button. The comparison with the int relies on ExternalIdentifier probably being the same numeric id that the add path is given. The name storageExternalId for the parsed value points that way, but the compile will confirm it.

The delete runs inside _popupService.LoadingIndicator, just as the action sheet's remove button does. The difference is that there is no sheet to pop, so the PopAsync call has no counterpart here. Unparsable scans keep the current behaviour in both modes. They return before the mode is even consulted, so a stray barcode neither adds nor removes anything.

The toggle button's text names the mode it switches to: "RemoveByScanning" while adding and "AddByScanning" while removing. Because the getter builds a new list on each read, the text follows the current state whenever the list is built. The icon and colour reuse the remove button's "\ue14c" with ErrorInput or ErrorInputDark, so the entry reads as the destructive one. Tapping it first pops the settings sheet, unlike the put-on-hold button, which pauses the cart before it closes the sheet. It then flips the flag and shows an information popup saying which mode is now active.

That popup is the only indicator of the mode. I deliberately do not change Title, because it is an expression-bodied override and I do not know whether the base raises a change notification for it. The message texts are new language keys: RemoveByScanning, AddByScanning, RemoveByScanningEnabled_PrepareShipment, RemoveByScanningDisabled_PrepareShipment and StorageNotInCart_PrepareShipment. They need entries in the language resources next to the existing PrepareShipment strings.

The back command needs care. Today BackCommand goes straight to PutOnHoldCart, which asks AskAboutPutOnHold and, on an explicit true, pauses the cart and returns to root. A user in remove mode who presses back most likely wants to stop removing, not to be asked about putting the cart on hold. So back now goes through a small method. If remove mode is on, it only switches it off and shows the "disabled" message. Otherwise it calls PutOnHoldCart unchanged. The summary comment on BackCommand has to be rewritten to say this, because it currently claims the command goes through PutOnHoldCart directly.

The mode should not outlive the cart it was used on. The page model might be kept alive between navigations, depending probably on how it is registered at startup. If it is, a flag left on would make the first scan of the next cart remove instead of add. So I clear it in three places:
- in FinishCartCommand, after the empty-cart check and before the packaging sheet opens;
- in PutOnHoldCart after PauseCart;
- in the settings put-on-hold button after PauseCart.

Clearing it before the packaging sheet is harmless. As the existing comment says, every sheet result, including null, leads to the finish page anyway.

An alternative would be to make the remove mode last for only one scan. That is simpler to reason about, but it defeats the case of clearing several units in a row, which is exactly when tapping each line is most tedious. A persistent mode with an explicit way out (the toggle or back) is the better fit. The explicit messages on entering and leaving keep the user from scanning in the wrong mode unknowingly.

Take a cart holding units 1234 and 5678. Today, scanning "5678" calls AddStorageToPrepareShipment(5678), whatever the service then does with a unit already in the cart. After the change, the same scan in adding mode does exactly that. With remove mode on, the same scan finds the 5678 line and calls DeleteStorageFromPrepareShipment with that line's ExternalIdentifier under the loading indicator. Scanning "9999" in remove mode shows the Error popup with the not-in-cart message and makes no service call. Scanning "ABC" does nothing in either mode, as before.

Other paths must not change. With the mode off, scanning, finishing, the action sheet's remove button and both put-on-hold paths behave as they do now. The only visible addition is the new settings entry, which sits between the put-on-hold button and the base buttons, so put-on-hold stays first. The navigation from the storage search sheet to this page needs no arguments and is unaffected. The header comment and the settings ordering comment are updated to describe the new entry and the second way of removing lines.

A test should pin down several behaviours. A scan in remove mode of a unit in the cart calls DeleteStorageFromPrepareShipment and never AddStorageToPrepareShipment. A scan of a unit not in the cart calls neither and shows the error popup. Back in remove mode leaves the mode without calling AskAboutPutOnHold, while back in adding mode still asks. After finishing or putting on hold, the next scan adds again. The toggle's text should alternate between the two keys as the flag flips.

@@ -1,6 +1,7 @@
 /*
  * Page model for preparing a shipment. Scanned numeric codes are added to the shipment cart as
- * storage units, lines can be removed from their action sheet, and finishing asks for packaging
+ * storage units. Lines can be removed from their action sheet or, while remove-by-scanning is
+ * switched on from the settings sheet, by scanning the unit again. Finishing asks for packaging
  * counts before it navigates to the finish page. Every cart change goes through
  * IPrepareShipmentService, and this class only reacts to scans and button taps. Putting the cart
  * on hold is possible from the back command, after the user confirms, and from the settings sheet,
@@ -32,6 +33,11 @@
 {
     private readonly IPrepareShipmentService _prepareShipmentService;
 
+    /// <summary>
+    /// When true, a scanned storage unit is removed from the cart instead of being added to it.
+    /// </summary>
+    private bool _isRemoveScanMode;
+
     public PrepareShipmentPageModel(TransactionPageDependencies dependencies, IPrepareShipmentService prepareShipmentService, IStorageService storageService) : base(dependencies, storageService)
     {
         _prepareShipmentService = prepareShipmentService;
@@ -49,10 +55,11 @@
     }
 
     /// <summary>
-    /// The back command does not simply navigate back. It goes through PutOnHoldCart, which can
-    /// leave the user on this page.
+    /// The back command does not simply navigate back. While remove-by-scanning is on, it only
+    /// switches back to adding. Otherwise it goes through PutOnHoldCart, which can leave the user
+    /// on this page.
     /// </summary>
-    public override AsyncCommand BackCommand => new(PutOnHoldCart);
+    public override AsyncCommand BackCommand => new(OnBackRequested);
 
     public override AsyncCommand FinishCartCommand => new(async () =>
     {
@@ -62,6 +69,10 @@
             await _dependencies.PopupService.DisplayInformationPopup(LanguageService.Instance["Error"], LanguageService.Instance["EmptyCartMessage_PrepareShipment"], LanguageService.Instance["Ok"]);
             return;
         }
+
+        // Finishing always returns scanning to adding, so the mode does not carry over to the
+        // next cart.
+        _isRemoveScanMode = false;
 
         var result = await _popupService.PushAsync<PackagingBottomsheetModel>(inputModel =>
         {
@@ -110,14 +121,29 @@
                         // The settings sheet is popped after the pause and before the app returns
                         // to root, so the sheet is not left open over the root page.
                         await _prepareShipmentService.PauseCart();
+                        _isRemoveScanMode = false;
                         await _popupService.PopAsync();
                         await _navigationService.GoBackToRoot();
                     })
             };
 
-            // The put-on-hold button is placed first, ahead of the settings buttons from the base
-            // class.
-            return [putOnHoldButton, .. base.SettingsButtons];
+            // The scan mode button names the mode it switches to, so its text follows the current
+            // mode each time this list is built.
+            var scanModeButton = new BottomSheetButtonModel
+            {
+                IconFont = "\ue14c",
+                IconColor = Helpers.IsLightTheme()
+                    ? AppColors.ErrorInput
+                    : AppColors.ErrorInputDark,
+                Text = _isRemoveScanMode
+                    ? LanguageService.Instance["AddByScanning"]
+                    : LanguageService.Instance["RemoveByScanning"],
+                ClickCommand = new AsyncCommand(ToggleRemoveScanMode)
+            };
+
+            // The put-on-hold button is placed first, followed by the scan mode button, ahead of
+            // the settings buttons from the base class.
+            return [putOnHoldButton, scanModeButton, .. base.SettingsButtons];
         }
     }
 
@@ -159,6 +185,20 @@
         return [removeButton];
     }
 
+    private async Task OnBackRequested()
+    {
+        // While remove-by-scanning is on, back only leaves that mode, so a user who wants to go
+        // back to adding is not asked about putting the cart on hold.
+        if (_isRemoveScanMode)
+        {
+            _isRemoveScanMode = false;
+            await ShowScanModeMessage();
+            return;
+        }
+
+        await PutOnHoldCart();
+    }
+
     private async Task PutOnHoldCart()
     {
         var response = await _dependencies.PopupManager.AskAboutPutOnHold();
@@ -167,6 +207,7 @@
         if (response == true)
         {
             await _prepareShipmentService.PauseCart();
+            _isRemoveScanMode = false;
             await _navigationService.GoBackToRoot();
         }
     }
@@ -182,6 +223,53 @@
             return;
         }
 
+        // In remove-by-scanning mode the same scan takes the unit out of the cart instead.
+        if (_isRemoveScanMode)
+        {
+            await RemoveScannedStorage(storageExternalId);
+            return;
+        }
+
         await _prepareShipmentService.AddStorageToPrepareShipment(storageExternalId);
     }
+
+    private async Task RemoveScannedStorage(int storageExternalId)
+    {
+        // Only storage units that are already lines of this cart can be removed. A scan of any
+        // other unit is reported instead of being sent to the service.
+        var line = Cart.Lines
+            .OfType<StorageCartLineModel>()
+            .FirstOrDefault(cartLine => cartLine.Storage.ExternalIdentifier == storageExternalId);
+
+        if (line == null)
+        {
+            await _dependencies.PopupService.DisplayInformationPopup(LanguageService.Instance["Error"], LanguageService.Instance["StorageNotInCart_PrepareShipment"], LanguageService.Instance["Ok"]);
+            return;
+        }
+
+        // The delete uses the line's own identifier and runs under the loading indicator, as the
+        // remove button of the line's action sheet does.
+        await _popupService.LoadingIndicator(async () =>
+        {
+            await _prepareShipmentService.DeleteStorageFromPrepareShipment(line.Storage.ExternalIdentifier);
+        });
+    }
+
+    private async Task ToggleRemoveScanMode()
+    {
+        // The settings sheet is closed first, so the message about the new mode is not shown
+        // underneath it.
+        await _popupService.PopAsync();
+        _isRemoveScanMode = !_isRemoveScanMode;
+        await ShowScanModeMessage();
+    }
+
+    private async Task ShowScanModeMessage()
+    {
+        var message = _isRemoveScanMode
+            ? LanguageService.Instance["RemoveByScanningEnabled_PrepareShipment"]
+            : LanguageService.Instance["RemoveByScanningDisabled_PrepareShipment"];
+
+        await _dependencies.PopupService.DisplayInformationPopup(LanguageService.Instance["Transaction_PrepareShipment"], message, LanguageService.Instance["Ok"]);
+    }
 }
